A snapshot restore is hard to follow in a log or a debugger. Neither the restore request nor its result offers a readable account of itself, so whoever investigates must pick the properties out one at a time. Both should be able to give a short text for logging, and the debugger should show the same text. The request text should say which volume, snapshot and instance uuid are involved, and point out a uuid given without a snapshot name. The result text should give status, job id and error details as received, and say so when a running restore has no job id or a failed one has no error details. What is sent and received must stay the same.

SnapshotRestoreVolumeAsync and SnapshotRestoreVolumeAsyncResult are plain property carriers. Volume and ResultStatus, for instance, only read and write a backing field, and neither class declaration carries anything that tells a debugger or a log what the object holds. Unless a base type already helps, which is still to be checked, formatting either object probably yields just its type name. For an operation that rewinds a whole volume, that is a poor trace to leave behind.

The useful facts differ on the two sides. For the request they are the target volume, the snapshot name and the optional instance uuid. The uuid is only valid together with a snapshot name, so a uuid on its own is the mistake most worth spelling out. For the result, the status decides what matters next: a running restore needs its job id, and a failed one needs its code and message.

I give each class a public DescribeForLog method and point a DebuggerDisplay attribute at it, so the log and the debugger cannot drift apart. I prefer a method to a new property because these classes are mapped with XML attributes, and XmlSerializer does not serialize methods. I also leave ToString alone, because existing code may already format these objects and would suddenly get different text. Writing to a trace from the property setters is another route, but setters also run while a response is being deserialized, so it would emit fragments before the object is complete.

Take a request with Volume set to vol_data, Snapshot left null and the instance uuid 84a010ec-3d28-11df-84e8-123478653412. Today nothing about the object hints at the missing name. With the new method the text reads: restore volume 'vol_data' from snapshot '' (instance 84a010ec-3d28-11df-84e8-123478653412); snapshot name is missing but required with an instance uuid. It only reports the problem; it does not throw, so a caller who sends such a request still gets whatever answer the server gives now.

On the result side, a status of in_progress with job id 4711 gives: snapshot restore status: in_progress, job 4711. The same status with no job id ends in: no job id to follow. A status of failed with code 13001 and message Volume is busy gives: snapshot restore status: failed, error code 13001, error message: Volume is busy. If failed arrives with neither code nor message, the text says that no error details were returned, which separates a silent server from a caller who forgot to log them.

For the code and job id I read ResultErrorCodeAsString and ResultJobidAsString rather than the numeric properties. A diagnostic text should show what arrived, even when it is not a valid number, and it must not fail through a conversion at the very moment somebody is trying to understand a failure. Null and empty strings are treated alike, so an empty element does not leave a dangling label, and a missing status prints as (none).

The uuid goes through string.Format, which turns a null reference into an empty string, so an unset uuid adds nothing to the text. This relies on Uuid having a meaningful string form, and on an unset one being null or formatting to nothing; both are probably true but still have to be checked. The server's error message is passed through untouched, so line breaks inside it survive. I think that is right here, since rewriting the message would make it harder to match against the server's own records.

Tests should pin the request text with a name only, with name and uuid, and with a uuid only. For the result they should cover succeeded, in_progress with and without a job id, failed with and without details, an absent status, and a job id that is not a number. One more test should serialize a request and confirm that the XML gains no element, since that is the promise callers depend on most.

@@ -2,6 +2,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ValriVik.Api.Cluster.Snapshot
 {
@@ -13,6 +14,7 @@
 	/// <see cref="ValriVik.Api.Examples.Snapshot.SnapshotRestoreVolumeAsyncExample"/>
 	/// </example>
 	[XmlRoot("snapshot-restore-volume-async")]
+	[DebuggerDisplay("{DescribeForLog(),nq}")]
 	public class SnapshotRestoreVolumeAsync : IxraRix<SnapshotRestoreVolumeAsyncResult>
 	{
 		private string _snapshotField;
@@ -59,12 +61,30 @@
 			get { return this._volumeField; }
 			set { this._volumeField = value; }
 		}
+
+		/// <summary>
+		/// Describes the requested restore for logs and the debugger. Points out an instance
+		/// uuid that was given without a snapshot name, but does not reject it.
+		/// </summary>
+		public string DescribeForLog()
+		{
+			string text = "restore volume '" + this.Volume + "' from snapshot '" + this.Snapshot + "'";
+			string uuid = string.Format("{0}", this.SnapshotInstanceUuid);
+			if (uuid.Length > 0)
+			{
+				text += " (instance " + uuid + ")";
+				if (string.IsNullOrEmpty(this.Snapshot))
+					text += "; snapshot name is missing but required with an instance uuid";
+			}
+			return text;
+		}
 	}
 
 	/// <summary>
 	/// The <see cref="SnapshotRestoreVolumeAsyncResult"/> class is the result returned by <see cref="SnapshotRestoreVolumeAsync"/>.
 	/// </summary>
 	[XmlRoot("results", Namespace="ValriVik.Api.Cluster.Snapshot.SnapshotRestoreVolumeAsyncResult")]
+	[DebuggerDisplay("{DescribeForLog(),nq}")]
 	public class SnapshotRestoreVolumeAsyncResult : ApiResult
 	{
 		/// <summary>
@@ -160,5 +180,30 @@
 			get { return this._resultStatusField; }
 			set { this._resultStatusField = value; }
 		}
+
+		/// <summary>
+		/// Describes the outcome for logs and the debugger. Uses the error code and job id as
+		/// received, so a value that is not a number is shown instead of failing to parse.
+		/// </summary>
+		public string DescribeForLog()
+		{
+			bool hasCode = !string.IsNullOrEmpty(this.ResultErrorCodeAsString);
+			bool hasMessage = !string.IsNullOrEmpty(this.ResultErrorMessage);
+			string text = "snapshot restore status: "
+				+ (string.IsNullOrEmpty(this.ResultStatus) ? "(none)" : this.ResultStatus);
+
+			if (!string.IsNullOrEmpty(this.ResultJobidAsString))
+				text += ", job " + this.ResultJobidAsString;
+			else if (this.ResultStatus == "in_progress")
+				text += ", no job id to follow";
+
+			if (hasCode)
+				text += ", error code " + this.ResultErrorCodeAsString;
+			if (hasMessage)
+				text += ", error message: " + this.ResultErrorMessage;
+			if (!hasCode && !hasMessage && this.ResultStatus == "failed")
+				text += ", no error details returned";
+			return text;
+		}
 	}
 }
